When adding an FNS warrant fails before an organization is even looked up, the user only sees that the warrant cannot be added. A missing or locked file, a file that is not a warrant and a document without a taxpayer INN all look alike. Each should have its own title and an instruction naming the file, and errors that already carry user-facing text should reach the user unwrapped. Also, if the warrant is stored but its source file cannot be removed afterwards, the addition must count as successful, with the success message asking the user to delete the file.

The last clause in Execute catches every Exception and builds an AddDocumentErrorException from the warrant type's description plus " не может быть добавлено". It passes no instruction, only the inner exception. Whatever is not one of the specifically translated exceptions ends there, so quite different situations come out as the same sentence.

The steps that feed this clause most directly sit at the top of ExecuteInternal. It reads the content of FileNames[0], hands it to GetKELiteFnsDocument, and builds an InnKpp from document.TaxPayer.Inn and document.TaxPayer.Kpp. None of the three has error handling of its own. Yet the user's remedy differs for each: find or close the file, pick another file, or ask for a correctly issued warrant.

Take a path ending in warrant.xml that has been moved away by the time the command runs. Reading it probably raises FileNotFoundException, and today the user gets the type description followed by " не может быть добавлено". With the change the title is "Не удалось прочитать файл доверенности." and the instruction says that "warrant.xml" is not found, asks the user to check that it has not been moved or deleted, and suggests adding it again.

The end of ExecuteInternal has a worse problem. The added files are removed after the container is disposed, when SuccessResultMessage is already assigned. If that removal throws, the exception travels to the same general clause and the user is told the warrant cannot be added, although it has been stored. That message is false, and it invites a pointless second attempt.

For the early steps I want the translation to happen where the step is known. One alternative is more catch clauses in Execute for IOException and the like, but by then the origin is lost: an IOException can just as well come from storing the warrant, and blaming the source file for it would mislead. A small generic helper, RunStage, runs one step and converts its failure with a function chosen for that step, so the meaning comes from the place and not from the exception type alone.

Making it generic has a practical benefit too. The content and the parsed document are held in var locals, and inference keeps them that way, so I do not have to spell out their types. The flow of ExecuteInternal also stays linear: read, parse, take the taxpayer, then open the container.

Within the reading step the exception type does help. A missing file or directory, denied access and any other IOException each get their own instruction, and anything else falls back to a neutral one that asks to check the file. The order matters, because FileNotFoundException and DirectoryNotFoundException both derive from IOException and have to be tested before it. For the plain IOException I only say that the file may be open in another program, since it can also mean a disk or network fault.

The taxpayer step needs an explicit check and not just a wrapper. If TaxPayer is null, the present line fails with a NullReferenceException. If the INN is an empty string, the present line passes it on to InnKpp, and unless that constructor rejects it, the search goes ahead with nothing useful to search by. I throw a FormatException inside the step for both, and RunStage turns it into the message about the missing INN. Wrapping the InnKpp constructor in the same step also covers a value it refuses, which is why the title says the taxpayer could not be determined instead of insisting that the INN is absent.

I deliberately leave the KPP unchecked. A sole proprietor has an INN and no KPP, so a warrant from such a taxpayer is legitimate and must continue to the account search exactly as it does now. Only a blank INN makes the search meaningless.

The new errors are themselves AddDocumentErrorException, and the general clause would wrap them again and hide their title. Execute therefore needs a clause just before it that rethrows this type untouched. This also affects any such exception raised deeper down: it now arrives with its own text instead of the generic one, which I think is what its author meant. RunStage follows the same rule through an exception filter, so a parser that already supplies a user-facing error is not overwritten. The comment on Execute describes the double wrapping as current behaviour, so it has to be rewritten.

For the file removal I catch Exception in a method of its own and append a sentence to SuccessResultMessage. Catching so broadly is justified here because the result the user asked for is already in place, and no kind of removal failure can undo it. For an organization titled "Организация 1", success still reads "Добавлена для организации Организация 1". When the removal fails, that text is followed by ". Файл "warrant.xml" не удалось удалить, удалите его самостоятельно." Since the base text is assigned afresh earlier in the same run, repeated executions do not pile up suffixes.

The alternative would be to let the removal error out under a more accurate title. But a thrown exception means failure to whoever runs the command, and it probably leads to the error message being shown, which would still be wrong. Success with a remark is the truthful outcome. Removal also stays after the container is disposed, so a failed addition still leaves the file where it was.

All of these texts need the bare file name. The constructor already computes it for the command title through Path.GetFileName, so I keep it in a private field next to FileNames and leave the public members alone. The class name and the constructor signature stay as they are; the program picks the warrants counter by testing for this very command type, and that test is unaffected. The header comment and the remark on SuccessResultMessage get wording that matches the new behaviour.

Tests should pin the boundaries. A missing file, an IOException, a parser that throws and a document with a blank INN should each give their own instruction, with the original exception kept as the inner one, and should not open a session container. A document with an INN and no KPP should still reach the account search. A parser that throws AddDocumentErrorException should have that same instance come out of Execute. Finally, a remover that throws should leave Execute completing normally with the file name in the success message, while a working remover leaves the message as it is today.

@@ -2,9 +2,11 @@
  * Saves an FNS warrant file into the local warrant store of the organization that the file names.
  * ExecuteInternal reads the file, parses it as an FNS document, takes the taxpayer's INN/KPP and
  * selects a matching account and organization inside a committed session container. It then drops
- * any stored warrant for that organization before it saves the new one. Execute turns each
- * account-selection failure into an AddDocumentErrorException that carries a user-facing title and
- * an instruction. No document circulation is produced, so DC and DCTypeToAdd are null.
+ * any stored warrant for that organization before it saves the new one. Failures to read the file,
+ * to parse it or to find its taxpayer, as well as account-selection failures, all leave Execute as
+ * an AddDocumentErrorException that carries a user-facing title and an instruction. A source file
+ * that cannot be removed after saving does not fail the command, it only extends the success
+ * message. No document circulation is produced, so DC and DCTypeToAdd are null.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports
 {
@@ -39,6 +41,7 @@
         private readonly WarrantType warrantType;
         private readonly IKELiteDocumentsCreator keLiteDocumentsCreator;
         private readonly IAddedFilesRemover addedFilesRemover;
+        private readonly string shortFileName;
 
         /// <summary>
         /// The command title is only the file name. FormNames falls back to the fixed warrant label
@@ -58,6 +61,7 @@
             const string CommonWarrantName = "Доверенность";
             this.FormNames = !string.IsNullOrWhiteSpace(formName) ? new[] { formName } : new[] { CommonWarrantName };
             this.FileNames = new[] { filename };
+            this.shortFileName = Path.GetFileName(filename);
             this.PossibleDCType = possibleDCType;
             this.sessionContainerFactory = sessionContainerFactory ?? throw new ArgumentNullException("sessionContainerFactory");
             this.warrantDBCacheItemFactory = warrantDBCacheItemFactory ?? throw new ArgumentNullException("warrantDBCacheItemFactory");
@@ -69,8 +73,8 @@
         /// <summary>
         /// The catch clauses run in order from most specific to least specific, and catch
         /// (Exception) must stay last or it would hide the others. An AddDocumentErrorException
-        /// raised inside ExecuteInternal is also caught by that last clause, and it is wrapped
-        /// again with the warrant type's description.
+        /// raised inside ExecuteInternal already carries its user-facing text, so it is rethrown
+        /// as it is. Only the remaining exceptions get the warrant type's description.
         /// </summary>
         public override void Execute()
         {
@@ -123,6 +127,10 @@
                 // The instruction names the organization by its short INN/KPP string.
                 throw new AddDocumentErrorException(e.Message, string.Format(@"Измените сертификат для подписи у организации '{0}' или заполните электронную доверенность в Контур.Экстерне.", e.Organization.GetInnKpp().ToShortString()), e);
             }
+            catch (AddDocumentErrorException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new AddDocumentErrorException(warrantType.GetEnumDescription() + " не может быть добавлено", e);
@@ -136,7 +144,8 @@
         public IDC DC => null;
 
         /// <summary>
-        /// This value is null until ExecuteInternal succeeds, because only that method assigns it.
+        /// This value is null until ExecuteInternal saves the warrant. When the source file cannot
+        /// be removed afterwards, the message also asks the user to delete it.
         /// </summary>
         public string SuccessResultMessage { get; private set; }
 
@@ -163,15 +172,91 @@
                 e);
         }
 
+        /// <summary>
+        /// Runs one preparatory stage and turns its failure into the error that describes this
+        /// stage. An error that already has a user-facing text is passed through unchanged.
+        /// </summary>
+        private static T RunStage<T>(Func<T> stage, Func<Exception, AddDocumentErrorException> getStageException)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception e) when (!(e is AddDocumentErrorException))
+            {
+                throw getStageException(e);
+            }
+        }
+
+        /// <summary>
+        /// The missing file and directory exceptions derive from IOException, so they must be
+        /// checked before it.
+        /// </summary>
+        private AddDocumentErrorException GetUnreadableFileException(Exception e)
+        {
+            string instruction;
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                instruction = "Файл \"{0}\" не найден. Проверьте, что он не был перемещен или удален, и добавьте доверенность еще раз.";
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                instruction = "Нет доступа к файлу \"{0}\". Проверьте права на чтение файла и добавьте доверенность еще раз.";
+            }
+            else if (e is IOException)
+            {
+                instruction = "Возможно, файл \"{0}\" открыт в другой программе. Закройте ее и добавьте доверенность еще раз.";
+            }
+            else
+            {
+                instruction = "Проверьте файл \"{0}\" и добавьте доверенность еще раз.";
+            }
+
+            return new AddDocumentErrorException(
+                "Не удалось прочитать файл доверенности.",
+                string.Format(instruction, this.shortFileName),
+                e);
+        }
+
+        private AddDocumentErrorException GetUnrecognizedFileException(Exception e)
+        {
+            return new AddDocumentErrorException(
+                "Файл не распознан как доверенность.",
+                string.Format("Файл \"{0}\" поврежден или имеет неподходящий формат. Выберите другой файл доверенности.", this.shortFileName),
+                e);
+        }
+
+        private AddDocumentErrorException GetUnknownTaxPayerException(Exception e)
+        {
+            return new AddDocumentErrorException(
+                "Не удалось определить налогоплательщика.",
+                string.Format("Проверьте, что в файле \"{0}\" правильно указан ИНН налогоплательщика, на которого оформлена доверенность.", this.shortFileName),
+                e);
+        }
+
         private void ExecuteInternal()
         {
             // The whole file content is read once and used twice: for parsing and as the warrant
             // payload that gets cached.
-            var file = new core.File(this.FileNames[0]).Content;
-            var document = this.keLiteDocumentsCreator.GetKELiteFnsDocument(file, new KELiteInputProperties());
+            var file = RunStage(
+                () => new core.File(this.FileNames[0]).Content,
+                this.GetUnreadableFileException);
+            var document = RunStage(
+                () => this.keLiteDocumentsCreator.GetKELiteFnsDocument(file, new KELiteInputProperties()),
+                this.GetUnrecognizedFileException);
             // Account selection is driven only by the taxpayer INN/KPP found in the document, not
-            // by any user choice.
-            var innKpp = new InnKpp(document.TaxPayer.Inn, document.TaxPayer.Kpp);
+            // by any user choice. The KPP may be absent, a sole proprietor has none.
+            var innKpp = RunStage(
+                () =>
+                {
+                    if (document.TaxPayer == null || string.IsNullOrWhiteSpace(document.TaxPayer.Inn))
+                    {
+                        throw new FormatException("В документе не указан ИНН налогоплательщика.");
+                    }
+
+                    return new InnKpp(document.TaxPayer.Inn, document.TaxPayer.Kpp);
+                },
+                this.GetUnknownTaxPayerException);
             using (var container = this.sessionContainerFactory.GetSessionCommitedContainer(false))
             {
                 var req = new fns.FnsAccountSelectorParams(innKpp);
@@ -189,7 +274,23 @@
 
             // This runs after the container is disposed, and only when nothing above threw, so a
             // failed addition leaves the file in place.
-            this.addedFilesRemover.Remove(this.FileNames);
+            this.RemoveAddedFiles();
+        }
+
+        /// <summary>
+        /// The warrant is already stored at this point, so no removal failure may turn the result
+        /// into an error. The user is asked to delete the file instead.
+        /// </summary>
+        private void RemoveAddedFiles()
+        {
+            try
+            {
+                this.addedFilesRemover.Remove(this.FileNames);
+            }
+            catch (Exception)
+            {
+                this.SuccessResultMessage += string.Format(". Файл \"{0}\" не удалось удалить, удалите его самостоятельно.", this.shortFileName);
+            }
         }
     }
 }
